Two Tasker tests leave the shared Tasker changed for later tests. The exclusion test leaves rule boxes checked if an assert fails, and the settings test never puts the idle-minute count back from 20. Both should restore the Tasker whatever the outcome.

Every test in this class shares one window and its Tasker. WithRule also leaves the Tasker enabled once it has run. Any rule box or setting that a test leaves changed therefore stays live for the tests after it. Two tests do not fully clean up.

IdleBreakAndOnDutyConnectExcludeEachOther checks the idle box, then the on-duty box, and asserts that each clears the other. It unchecks the idle box only at the end of the loop body, with no finally. Suppose the on-duty box fails to clear the idle box. The first Assert.False throws, and both boxes stay checked on the shared Tasker. For the inner pair, uiCheckBox1_innerBreak and uiCheckBox8innerConnect_onduty would then keep acting on the inner adapter during whatever test runs next. The other tests already guard against this with finally blocks, so this one should too.

TaskerSettingsAreSavedAndRestored sets uiIntegerUpDown1 to 20 on First.tasker. Its finally clears the box but never restores the number, so the shared Tasker keeps an idle threshold of 20 minutes. The idle tests call IdleFor(TimeSpan.FromMinutes(20)). Whether their rules fire can then depend on the order the tests run in. Take a threshold of, say, 10 at the start. Today it stays 20 after this test, and an idle time of exactly 20 minutes sits right on that threshold. After the fix it is back to 10.

In the exclusion test I keep Check(idle, true) ahead of the try. I wrap the two asserts and the re-check in try, and in finally I uncheck both the on-duty box and the idle box. Unchecking a box should not check its partner, so the order does not matter much. I clear on-duty first so that the last action leaves the idle box clear, as the loop does today.

In the settings test I read the current value of uiIntegerUpDown1 through Run before setting 20. I write that value back in the existing finally, after the box is cleared. Writing it back probably saves it to taskerSetting as well. That is fine, because the saved-settings asserts have already run by then. No check is dropped or loosened, and the asserted values (20, true, "1.电脑空闲20分钟时") stay the same.

@@ -197,13 +197,22 @@
             foreach (var (idle, onDuty) in new[] { ("uiCheckBox1_innerBreak", "uiCheckBox8innerConnect_onduty"), ("uiCheckBox4outerBreak_elapse", "uiCheckBox7outConnect_onduty") })
             {
                 Check(idle, true);
-                // Checking the on-duty box must clear the idle box, and checking the idle box
-                // again must clear the on-duty box.
-                Check(onDuty, true);
-                Assert.False(Run(() => Field<CheckBox>(First.tasker, idle).Checked));
-                Check(idle, true);
-                Assert.False(Run(() => Field<CheckBox>(First.tasker, onDuty).Checked));
-                Check(idle, false);
+                try
+                {
+                    // Checking the on-duty box must clear the idle box, and checking the idle box
+                    // again must clear the on-duty box.
+                    Check(onDuty, true);
+                    Assert.False(Run(() => Field<CheckBox>(First.tasker, idle).Checked));
+                    Check(idle, true);
+                    Assert.False(Run(() => Field<CheckBox>(First.tasker, onDuty).Checked));
+                }
+                finally
+                {
+                    // Both boxes are cleared even when an assert fails, so no rule stays checked
+                    // on the shared Tasker for later tests.
+                    Check(onDuty, false);
+                    Check(idle, false);
+                }
             }
         }
 
@@ -258,6 +267,8 @@
         {
             Window();
             Reset();
+            // Read first so the shared Tasker gets its idle minutes back afterwards.
+            var minutes = Run(() => Field<Sunny.UI.UIIntegerUpDown>(First.tasker, "uiIntegerUpDown1").Value);
             // Both changes should reach the taskerSetting section at once, with no explicit save.
             Run(() => Field<Sunny.UI.UIIntegerUpDown>(First.tasker, "uiIntegerUpDown1").Value = 20);
             Check("uiCheckBox1_innerBreak", true);
@@ -286,6 +297,7 @@
             finally
             {
                 Check("uiCheckBox1_innerBreak", false);
+                Run(() => Field<Sunny.UI.UIIntegerUpDown>(First.tasker, "uiIntegerUpDown1").Value = minutes);
             }
         }
     }
